Once a table synchronization has started, nothing can interrupt it. The file table is the worst case, because it fetches its files one at a time and the user has to wait for the whole batch or kill the application. We want the calling code to be able to ask for a stop and later withdraw that request. A table not yet touched locally should be left alone. A running file batch should end after the current file, keep what it has fetched, include the unfetched files in the remaining count and say so in the progress message. Without a request, nothing changes.

SyncDownloadTable runs from start to finish with no point at which it looks at the outside world. It resets Progres2 and Progres2Max, asks the server for the table's IDs, then moves on to the local sync and data tables. For files it walks a loop bounded only by iFileCount. The constant FilesTogetherCount is 50, and its comment describes it as the number of files synchronized at once, so a user on a slow line may sit through dozens of separate downloads with no way out.

The need is a cooperative stop. Killing the thread could leave the local database and the sync table disagreeing, and those two are what the next run compares. I want the worker itself to notice the request, and only at places where leaving is harmless. That means a flag that one thread sets and another reads, so I make it volatile: the caller probably lives on the interface thread while the download runs on a background worker.

There is already a public switch, DISABLE_Sync, and reusing it is tempting. The hub code sets it to true and the synchronization view model tests it, so it already carries a meaning of its own. If the file loop also obeyed it, existing callers would see batches end early without having asked for that. A separate request with its own setter and getter, written like the setIgnoreProxy and getIgnoreProxy pair, leaves those callers alone.

I see three safe places to check. The first is the very start of the method, so that a request raised between two tables skips the next one entirely. The second is right after the ID list has come from the server: that call can take a while, and the local tables are only read after it. In both places the method can simply return. The third is the top of each pass of the file loop, before the next file is requested.

I deliberately do not interrupt a table that is past the ID step and is not the file table. Its data comes in one piece rather than file by file, so there is little to gain, and stopping between the local writes is exactly the half-finished state I want to avoid. Such a table finishes, and the request takes effect at the next call. The summary comment on the method should say so, because it is what a caller will rely on.

Inside the file loop I use break rather than return. The files already fetched still have to go through the steps that follow, ending with fillSyncTableFromISTable and the write of the sync table. If I returned there, finished downloads would be thrown away and fetched again next time. With break, a stopped batch is handled just like a shorter batch.

The count in remainning needs care. Take iFileCount 30 with remainning 0 and a request that arrives while the twelfth file is downloading. Under the present lines all 30 files are fetched and remainning stays 0. Under the new lines the check at i equal to 12 adds 30 minus 12, so 12 files are kept and remainning becomes 18. If remainning already holds 70 for files beyond a batch of 50, stopping at i equal to 10 gives 110. Adding to the value instead of assigning it is what keeps both cases right.

The message matters too, since MessageDebug is overwritten several times after the loop. Text set at the moment of the break would vanish at once. I keep a short suffix in a local string and append it to the last message, so the first example ends with " Zápis sync (přerušeno, zbývá 18)". When nobody asks for a stop the suffix is empty and the text is the same " Zápis sync" as today. The two early returns set " Přerušeno" after whatever prefix the message had.

The request stays in force until the caller lowers it. The method handles one table and cannot tell whether a call begins a new run, so clearing the flag inside it would stop one table and let the next go ahead. The price is that the caller must withdraw the request before starting again. On an early return remainning keeps the value the caller passed in, so a caller that repeats until it reaches zero also has to consult the request; whether the view model loops that way still has to be checked.

A test should pin down four things. With no request, counts and messages match today's. With a request raised beforehand, the server is not asked for IDs and remainning is untouched. With a request raised during a file batch, the fetched files are stored and registered, and the remaining count equals the total minus those fetched. After the request is withdrawn, the next call picks up the rest.

@@ -25,6 +25,9 @@
 
         // --- počet souborů které se najednou budou synchronizovat
         private const int FilesTogetherCount = 50;
+
+        // --- požadavek na přerušení synchronizace, nastavuje jiné vlákno než to, které synchronizuje
+        private static volatile bool bStopRequest = false;
 
         // ---
         public static int Progres;
@@ -65,11 +68,21 @@
             return sValue;
         }
 
-        /// <summary> Provede syncro dane tabulky, nemaze zaznamy v IS DB, kteri by se danou synkronizaci tabulku nejaly</summary>
+        /// <summary> Provede syncro dane tabulky, nemaze zaznamy v IS DB, kteri by se danou synkronizaci tabulku nejaly.
+        /// Při požadavku na přerušení (setStopRequest) se tabulka vynechá, pokud se ještě nezačalo s lokálními daty,
+        /// stahování souborů skončí po aktuálním souboru, ostatní rozpracované tabulky se dokončí.</summary>
+        /// <param name="_Table">Synchronizovaná tabulka</param>
+        /// <param name="remainning">Počet souborů, které zbývají na další synchronizaci, při vynechání tabulky se nemění</param>
         public static void SyncDownloadTable(PogTableInfo _Table, ref int remainning)
         {
             Progres2 = 0;
             Progres2Max = 0;
+            // --- požadavek na přerušení přišel ještě před touto tabulkou
+            if (stopBeforeLocalChanges(MessageDebug))
+            {
+                return;
+            }
+            string sStopInfo = ""; // doplnění zprávy, pokud se přeruší stahování souborů
             // ---
             SQLExpression sqle = new SQLExpression();
             Param param = new Param();
@@ -241,6 +254,11 @@
             MessageDebug = sMessageDebugStart + " Čtení seznam ID ze serveru";
             DBBrarovel.getBrarovelTableIDs(_Table, param, ref MessageProgres);
             int iCount = _Table.DBBrarovelMD5.Count();
+            // --- poslední místo, kde lze tabulku opustit bez zásahu do lokálních dat
+            if (stopBeforeLocalChanges(sMessageDebugStart))
+            {
+                return;
+            }
 
             // --- Prvni vycist sync z lokalni db a porovnat prumet do tabulky isz
             MessageDebug = sMessageDebugStart + " Čtení ID ze sync";
@@ -311,6 +329,13 @@
                     // ---
                     for (int i = 0; i < iFileCount; i++)
                     {
+                        // --- přerušení: stažené soubory se níže normálně uloží, nestažené zbývají na další synchronizaci
+                        if (bStopRequest)
+                        {
+                            remainning += iFileCount - i;
+                            sStopInfo = " (přerušeno, zbývá " + remainning.ToString() + ")";
+                            break;
+                        }
                         Progres2 = i;
                         // --- Příprava konstatního IDečka kvuli dataadapterům - souboru
                         MessageDebug = sMessageDebugStart + " Soubory " + i.ToString() + "/" + iFileCount.ToString();
@@ -365,7 +390,7 @@
                 fillSyncTableFromISTable(ref _Table, ref parm2);
                 // ---
                 
-                MessageDebug = sMessageDebugStart + " Zápis sync";
+                MessageDebug = sMessageDebugStart + " Zápis sync" + sStopInfo;
                 _Table.Datatable_SYNC_Write(); // tabulku synkronizace ziskanou z evidia aktualizovanou na zaklade DATA
                 _Table.Datatable_SYNC_Read();
                 iSyncRowCount = _Table.SYNC.DataTable.Rows.Count;
@@ -383,6 +408,27 @@
             return DBBrarovel.bIgnoreProxy;
         }
        
+        /// <summary>Požadavek na přerušení synchronizace, platí, dokud ho volající sám nezruší hodnotou false</summary>
+        public static void setStopRequest(bool _stopRequest)
+        {
+            bStopRequest = _stopRequest;
+        }
+        public static bool getStopRequest()
+        {
+            return bStopRequest;
+        }
+
+        /// <summary>Vrací true, pokud se má tabulka vynechat, a zapíše to do zprávy o průběhu</summary>
+        private static bool stopBeforeLocalChanges(string _messageStart)
+        {
+            if (!bStopRequest)
+            {
+                return false;
+            }
+            MessageDebug = _messageStart + " Přerušeno";
+            return true;
+        }
+
         public static void SetUserCustomer(bool _GetPDFInvoice, bool _GetImage)
         {            
             EvraDor.Synchronizator.Classes.SG.OS_Konfigurace.GetImage = _GetImage;
